Every character run by the skill-using battle AI fires skills at the same pace: one is allowed as soon as a real second has passed since the last, and nothing holds skills back when a fight opens. A boss and a weak minion therefore spend their skills equally fast. Let each character be given its own longer gap between skills, with a separate gap for defensive ones, and an opening wait that holds back everything except defensive skills. The one-second minimum must still hold, and characters with nothing configured must behave as they do today.

The pace of skills is decided by a single condition in UpdateAI. Once GetAIAvailableSkill returns something, the skill is tried if Time.realtimeSinceStartup minus m_lastSkillTime is at least the literal 1f. No other input takes part, so two characters that both have skills available run at the same minimum gap whatever role they play. BeginAI is empty as well, so the class keeps no record of when its turn at controlling the character started, and an opening pause has nothing to measure from.

There is a second awkwardness next to it. SkillConst.GlobalCoolTime carries the same one-second value, but its own comment admits that UpdateAI compares against a literal. Anyone who changes the constant expecting the AI to follow gets nothing. Since I need a default and a lower bound for the new gaps anyway, the constant is the natural source for both, and the comment has to say so from then on.

I want three settings on the AI: a gap for ordinary skills, a gap for defensive skills, and an opening delay. The two gaps start at GlobalCoolTime and the delay starts at zero. They are plain properties with backing fields, so whatever sets up a character can assign them and a character that nobody configures keeps its present pace. Simply raising the literal would be shorter, but it would slow every character together, which is the very uniformity that is the problem here.

The defensive split follows a distinction UpdateAI already makes, since it looks at skill.Property.skillType after a successful use. A defensive skill answers a threat, so a character tuned to attack rarely should not have to shield itself equally rarely. For the same reason the opening delay applies only to other skill types. I keep one shared m_lastSkillTime instead of one per type: the question asked is how long ago any skill was fired, and the type of the next skill picks the gap it must satisfy. Two separate timestamps would let an attack and a defence land back to back, which the present rule forbids.

Bounds belong in the setters. A gap below GlobalCoolTime is raised to it, so assigning 0.2 stores 1, and a negative opening delay such as -2 becomes 0. Clamping there means the check itself can trust its fields and no configuration can break the one-second floor. I prefer this to throwing, because a tuning value that is too small has an obvious nearest meaning and should not stop a battle.

Take a last skill at 20.0 seconds and a check at 21.5. Today the difference is 1.5, which passes, and the skill is tried whatever its type. With the ordinary gap set to 4 and the defensive gap left at 1, an ordinary skill is refused at 21.5 and allowed from 24.0, while a defensive one is still allowed at 21.5. With nothing configured both gaps are 1, so the answer at 21.5 is the same as now.

For the opening, suppose BeginAI runs at 30.0, the last skill was at 25.0 and the delay is 3. At 31.0 the present condition sees 6 seconds and lets the skill through. Under the new rule only 1 second of the opening has passed, so an ordinary skill waits, whereas a defensive one goes through on its 6 seconds. At 33.0 the elapsed time equals the delay, the wait is over, and the ordinary gap is then checked as usual. With the default delay of zero the opening test can never refuse, not even at the moment BeginAI runs.

Some limits are worth knowing. The gap is a minimum, because it is tested only when UpdateAI reaches that point. BeginAI probably runs each time this AI takes over again, in which case the opening delay restarts with each engagement; that fits the intent, but it should be checked against the AI switching code. GetAIAvailableSkill hands back one skill, so if it offers an ordinary one that is being held, a defensive one behind it is not considered in that pass. Changing that selection is a separate matter. Finally, m_lastSkillTime starts at zero, so a very long gap also counts from application start for the first skill, just as the one-second gap does today.

The decision moves into a small private method that takes the skill, since the answer now depends on its type and on two timestamps. The call to GetAIAvailableSkill stays where it is and the null test still comes first, so the method never receives a missing skill. Recording m_lastSkillTime stays tied to a successful UseSkill, so a refused use does not restart the gap. The description at the top of the source has to mention the longer gaps and the opening wait too, because its flat once-per-second statement becomes only the default.

Tests should pin the defaults first: ordinary and defensive skills both refused at 0.9 seconds after the last skill and allowed at exactly 1. Then come the separate gaps, with an ordinary gap of 4 refusing at 1.5 while a defensive skill passes, and the opening delay refusing an ordinary skill before its end, accepting it at the exact boundary, and never touching a defensive one. The clamped setter values deserve a check each. Since the code reads Time.realtimeSinceStartup directly, such tests probably have to run in play mode with real waits.

@@ -1,6 +1,7 @@
 /*
- * The skill-using character battle AI. It fires available skills at most once per real second, and
- * after a defensive skill it calls SetFriendsEmptyTarget. It then keeps MoveTargetAI running,
+ * The skill-using character battle AI. It fires available skills at most once per real second by
+ * default. A character can be given longer gaps, and an opening delay for non-defensive skills.
+ * After a defensive skill it calls SetFriendsEmptyTarget. It then keeps MoveTargetAI running,
  * suspends, attacks in range, and suspends again while the action is MoveTouchAuto. SkillConst
  * holds a one-second global cool time.
  */
@@ -14,13 +15,45 @@
 
 public class SkillConst {
     /// <summary>
-    /// Same one-second value as the literal gap UpdateAI compares against.
+    /// Shortest gap, in real seconds, that the battle AI leaves between two skills.
+    /// It is also the gap used when a character sets none of its own.
     /// </summary>
     public const float GlobalCoolTime = 1f;
 }
 
 public class CharacterAIBattleSkill : CharacterScript, IAIScript {
     private float m_lastSkillTime;
+    private float m_beginTime;
+    private float m_skillInterval = SkillConst.GlobalCoolTime;
+    private float m_defensiveSkillInterval = SkillConst.GlobalCoolTime;
+    private float m_openingSkillDelay;
+
+    /// <summary>
+    /// Real seconds to wait after any skill before a non-defensive one.
+    /// Values below SkillConst.GlobalCoolTime are raised to it.
+    /// </summary>
+    public float SkillInterval {
+        get { return m_skillInterval; }
+        set { m_skillInterval = Mathf.Max(value, SkillConst.GlobalCoolTime); }
+    }
+
+    /// <summary>
+    /// Real seconds to wait after any skill before a defensive one.
+    /// Values below SkillConst.GlobalCoolTime are raised to it.
+    /// </summary>
+    public float DefensiveSkillInterval {
+        get { return m_defensiveSkillInterval; }
+        set { m_defensiveSkillInterval = Mathf.Max(value, SkillConst.GlobalCoolTime); }
+    }
+
+    /// <summary>
+    /// Real seconds after BeginAI during which only defensive skills are used.
+    /// Negative values count as zero.
+    /// </summary>
+    public float OpeningSkillDelay {
+        get { return m_openingSkillDelay; }
+        set { m_openingSkillDelay = Mathf.Max(value, 0f); }
+    }
 
     public Component Agent {
         set {
@@ -40,6 +73,8 @@
     }
 
     public void BeginAI() {
+        // The opening skill delay is measured from here.
+        m_beginTime = Time.realtimeSinceStartup;
     }
 
     public IEnumerable<CoroutinePhase> UpdateAI() {
@@ -49,7 +84,7 @@
         }
 
         Skill skill = GetAIAvailableSkill();
-        if (skill != null && Time.realtimeSinceStartup - m_lastSkillTime >= 1f) {
+        if (skill != null && IsSkillGapOver(skill)) {
             if (UseSkill(skill)) {
                 m_lastSkillTime = Time.realtimeSinceStartup;
                 // Only defensive skills trigger SetFriendsEmptyTarget here. Any other skill type
@@ -86,6 +121,20 @@
         }
     }
 
+    private bool IsSkillGapOver(Skill skill) {
+        float now = Time.realtimeSinceStartup;
+        // Defensive skills have their own gap and ignore the opening delay.
+        if (skill.Property.skillType == SkillType.Defensive) {
+            return now - m_lastSkillTime >= m_defensiveSkillInterval;
+        }
+
+        if (now - m_beginTime < m_openingSkillDelay) {
+            return false;
+        }
+
+        return now - m_lastSkillTime >= m_skillInterval;
+    }
+
     public void EndAI() {
     }
 
